Messages sent in quick succession do not reliably reach the channel as they were written. Each one is posted independently of the others, so a "started" notice can appear after its "finished" one. When the webhook refuses a post because too many arrive at once, that message is lost without trace.

Messages should arrive in the order in which they were handed over. One refused for coming too fast should be sent again after the wait the service asks for, within reasonable limits on waiting and attempts. Callers must still never wait for the post, and other sending failures should stay silent.

The public method that takes only a message creates a new Task for every call and starts it at once. Nothing connects one task with the next. Two calls made one after the other by the same thread become two independent work items, and each opens its own WebClient and posts on its own. The order in which the posts reach the webhook then depends on thread scheduling and on how quickly each connection is set up, not on the order of the calls.

That matters for a notifier, because its messages are usually read as a sequence. Take a caller that sends "Import started", "Import failed" and "Import restarted" within a few milliseconds. Under the present lines three tasks compete, and the channel may well show "Import failed" last, which tells the reader the opposite of what happened. No single message is wrong, but the sequence is.

The same burst causes the second problem. Incoming webhooks commonly limit how fast they accept posts and answer 429 with a Retry-After header when the limit is passed. WebClient.UploadValues turns such an answer into a WebException, and the catch (Exception) around the upload discards it. So starting all the posts at once makes a refusal more likely, and the refusal then silently costs us the message, although the service has said when to try again.

I see these as one defect: a burst is not delivered as it was handed over. Retrying without ordering would make the order worse, since a refused message would return seconds after its successors. Ordering without retrying would still leave holes in the sequence. The two belong together, and one sender working through a queue gives a natural place for both.

The shape I settle on is a Queue<string> guarded by a lock on itself, plus a flag that says whether a sender is running. SendMessage puts the text in the queue and starts a task only if the flag is not already set. The task runs SendPendingMessages, which takes one message at a time, hands it to SendMessageAction and ends when the queue is empty. The caller only enters a short lock, so it still returns before any post is made.

The delicate point is the moment when the sender finds nothing left. If it checked the queue under the lock but cleared the flag afterwards, a message queued in between would see the flag still set, start nothing, and sit there until the next call. I therefore test for an empty queue and clear _isSending inside the same lock. A new message either gets in before that test and is picked up, or comes after it, finds the flag cleared and starts a new sender.

A chain of continuations, where each message is attached to the previous task with ContinueWith, would also give order and would stay closer to the existing Task code. I prefer the queue because its state is plain to read. A dedicated thread with a blocking collection would work too, but it would stay alive for the whole process to serve what are probably occasional messages. The queue with a flag holds a pool thread only while there is something to send.

I start the task on TaskScheduler.Default explicitly. Today the parameterless Start uses whichever scheduler is current for the caller, and that is tolerable while a task carries only its own caller's message. The new sender may carry messages from several callers and may sleep between attempts, so it should not occupy a scheduler that happens to belong to the first of them.

For the retry, I move the upload into TryUpload, which returns true once the post succeeds and false only when the answer is 429. Any other WebException is rethrown and ends in the same silent catch as now. That keeps the distinction narrow: a bad address or a server error is not a request to wait, and repeating it would merely hold up the messages behind it. The number 429 is a constant of our own because older framework versions have no HttpStatusCode member for it. The form field named payload and the POST stay as they are.

The wait comes from the Retry-After header, read as whole seconds. With a value of "2", the present lines throw the message away; the new ones sleep two seconds and post the same text again. With "120" the wait is cut to 30 seconds, since a single answer should not stall the queue for minutes. If the header is missing, is a date, or is zero or negative, the wait is one second.

Attempts are limited to three, which means at most two waits and so at most a minute of sleeping for one message. After the third refusal the message is dropped and the sender goes on to the next one. A loss is still possible under sustained overload, but it is bounded and no longer follows from the first refusal. Because the sender sleeps instead of putting the message back at the end of the queue, later messages cannot overtake it.

There is a price. A post that hangs until WebClient times out now delays everything queued behind it, where today the others would go ahead. That is inherent in keeping order, and for short notices I think it is the right trade. Messages waiting in memory are also lost if the process ends, but the present background tasks are abandoned in the same way. The queue has no upper bound, and neither does the number of tasks that a burst can create now.

The flag must not stay set after an unexpected failure, or all later messages would pile up unsent. The serialization, the upload and the sleep all run inside the try in SendMessageAction, whose catch takes any Exception, so the loop goes on after a failed message. According to the header comment, a missing webhook address turns every send into a no-op, and in that case the sender simply empties the queue. The header comment's account of the background task and of swallowed errors has to change to match the new behaviour.

A test would need a local HTTP listener standing in for the webhook address in the settings. It should send a few dozen numbered messages from one thread and check that they arrive in sequence. It should answer the first post with 429 and a Retry-After of "1", then check that the same text comes again before the second message does. A listener that always refuses one text should see it three times and then receive the next one, and an answer of 500 should lead to a single post for that text. One last check should queue a message after the sender has gone idle, because that is where a mistake with the flag would show.

@@ -2,13 +2,17 @@
  * Posts text messages to a webhook whose address is read once from the app settings. The static
  * constructor runs Init on first use, and Init leaves the URI null when the setting is blank or
  * cannot be read, which turns every later send into a no-op. The SendMessage overloads add a
- * user-name prefix and then hand off to a background task, so callers never wait for the HTTP
- * post. Failures are logged only during setup; errors while sending are swallowed.
+ * user-name prefix and then queue the text for a single background task, so callers never wait for
+ * the HTTP post and messages go out in the order they were queued. A post that is refused for
+ * coming too fast is repeated after the requested wait, a few times at most. Failures are logged
+ * only during setup; other errors while sending are swallowed.
  */
 using System;
 using System.Configuration;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
@@ -38,6 +42,15 @@
 		private static Uri _webhookUri;
         private static readonly System.Text.Encoding _encoding = new System.Text.UTF8Encoding();
 
+        private const int TooManyRequests = 429;
+        private const int MaxAttempts = 3;
+        private const int DefaultRetrySeconds = 1;
+        private const int MaxRetrySeconds = 30;
+
+        // Both are only touched while holding a lock on _pendingMessages.
+        private static readonly Queue<string> _pendingMessages = new Queue<string>();
+        private static bool _isSending;
+
 		#endregion
 
         static SlackNotifier()
@@ -46,6 +59,28 @@
         }
 
 		#region Private
+
+        private static void SendPendingMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (_pendingMessages)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so that a message queued right
+                        // now starts a new task instead of being left behind.
+                        _isSending = false;
+                        return;
+                    }
+
+                    message = _pendingMessages.Dequeue();
+                }
+
+                SendMessageAction(message);
+            }
+        }
 
 		private static void Init()
         {
@@ -79,6 +114,49 @@
             {
                 _logger.Warn(ex.Message, ex);
             }
+        }
+
+        // Returns false when the webhook asks to slow down; any other failure is thrown.
+        private static bool TryUpload(string uploadString, out TimeSpan retryDelay)
+        {
+            retryDelay = TimeSpan.Zero;
+
+            try
+            {
+                using (var wc = new WebClient())
+                {
+                    // The JSON is sent as a form field named "payload", POSTed as URL-encoded form
+                    // data rather than as a JSON body.
+                    var uploadValues = new NameValueCollection { ["payload"] = uploadString };
+                    wc.UploadValues(_webhookUri, "POST", uploadValues);
+                }
+
+                return true;
+            }
+            catch (WebException ex)
+            {
+                using (var response = ex.Response as HttpWebResponse)
+                {
+                    if (response == null || (int)response.StatusCode != TooManyRequests)
+                    {
+                        throw;
+                    }
+
+                    retryDelay = GetRetryDelay(response.Headers["Retry-After"]);
+                    return false;
+                }
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(string retryAfter)
+        {
+            int seconds;
+            if (!int.TryParse(retryAfter, out seconds) || seconds < 1)
+            {
+                seconds = DefaultRetrySeconds;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetrySeconds));
         }
         #endregion
 
@@ -113,11 +191,22 @@
 
 		public static void SendMessage(string message)
         {
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Enqueue(message);
+                if (_isSending)
+                {
+                    return;
+                }
+
+                _isSending = true;
+            }
+
             // Fire-and-forget: the task is never awaited, so the caller returns before the post
             // finishes.
-            var task = new Task(() => { SendMessageAction(message); });
-
-            task.Start();
+            var task = new Task(SendPendingMessages);
+
+            task.Start(TaskScheduler.Default);
         }
 
         private static void SendMessageAction(string message)
@@ -132,12 +221,12 @@
                 var uploadString = JsonConvert
                     .SerializeObject(new Payload {Text = message});
 
-                using (var wc = new WebClient())
-                {
-                    // The JSON is sent as a form field named "payload", POSTed as URL-encoded form
-                    // data rather than as a JSON body.
-                    var uploadValues = new NameValueCollection { ["payload"] = uploadString };
-                    wc.UploadValues(_webhookUri, "POST", uploadValues);
+                // Waiting here keeps later messages behind this one. After the last attempt the
+                // message is dropped, so that it cannot block the queue.
+                TimeSpan retryDelay;
+                for (var attempt = 1; !TryUpload(uploadString, out retryDelay) && attempt < MaxAttempts; attempt++)
+                {
+                    Thread.Sleep(retryDelay);
                 }
             }
             catch (Exception)
